Each sound switch in the options window (background music and effects) spells out its logic several times: reading the stored value, picking the sprite, swapping the on and off objects, writing the value back. Start does it once per switch and each toggle handler does it again in both directions. The copies have already drifted, since the two handlers call the sound manager from different spots. Any change to how a switch looks or is stored has to be made in many places. I want one shared path per switch, with exactly the same visible behaviour and the same stored values.

The options window has two switches that work the same way. One turns background music on and off and the other turns sound effects on and off. Each has a stored flag in PlayerPrefs under "BGM" or "SFX", a pair of GameObjects for the on and off state, and a UISprite whose spriteName and whose UIButton normalSprite are both set to "switch_on_bg" or "switch_off_bg". Start reads both keys with a default of 1 and treats anything other than 1 as off. It then writes out an if/else per switch that sets the objects and both sprite fields.

OnClickBgm and OnClickSfx each branch on the current flag. Each branch assigns the flag, calls PlayerPrefs.SetInt with 0 or 1, toggles the two objects, and sets the sprite name and normalSprite. Both branches of a handler are the same statements with true and false exchanged.

Counting it up, the rule "on means this object, this sprite and this normalSprite" is written six times: twice in Start and twice in each handler. The rule "store as 0 or 1" is written four times. This duplication is the real weakness.

The copies have already started to drift. OnClickBgm calls SoundManager.SetBGM inside each branch. OnClickSfx calls SetSFX once after the branch, and a comment points out the difference. The result is the same today, but it shows how easily the copies separate. If someone renames a sprite, adds a third visual element, or changes the default, they have to touch every copy. Missing one would make Start disagree with a handler, so the window would open showing one state and show another after a tap.

My plan is a small set of private helpers that the lifecycle method and the two handlers share. LoadSwitch takes a key and returns PlayerPrefs.GetInt(key, 1) == 1. That keeps the default-on reading and the rule that any other value reads as off, and the existing comment moves into its summary. SaveSwitch writes value ? 1 : 0. ShowSwitch takes the sprite, the on object, the off object and the value. It activates one object and deactivates the other, chooses the sprite name once, and assigns it to spriteName and to the UIButton's normalSprite. The explanation of why normalSprite is set moves with that assignment into ShowSwitch, so it stays next to the code it explains.

Each handler then becomes four straight lines: invert the flag, save it, show it, and tell the SoundManager. Both handlers follow the same order, so the remark that the SFX handler differs from the BGM one would become false. I will drop that comment rather than leave it misleading.

I also considered a more general approach: a small class or struct per switch that bundles key, sprite, objects and a callback, possibly with a single handler that takes a parameter. The handlers are wired by name. The test driver taps UI_Option.OnClickBgm and UI_Option.OnClickSfx directly, and the prefab builder assigns m_spriteBgm and m_spriteSfx from Switch's return value and m_objBgmOn, m_objBgmOff and the SFX equivalents as public fields through out parameters. A bundling type would either leave those fields in place as redundant state or change what the prefab code writes to. Static helpers that take the existing fields as arguments leave every public name and the two click entry points exactly as they are. They still remove all the repetition, so I prefer them.

I will add private constants for the two keys and the two sprite names. The keys are part of saved data, so their values stay "BGM" and "SFX" and the comment says so. Naming them lets the load and save calls for one switch refer to the same symbol instead of two separate literals, which closes off a typo that could split reading from writing. The sprite names get constants for the same reason, since they are now chosen in a single place. None of this changes what is stored or displayed.

Now the order of effects. In Start the old code sets the on and off objects first and then the sprites, which is also the order inside ShowSwitch. In OnClickBgm the old order is flag, SetInt, objects, sprite, normalSprite, SetBGM. The new handler runs m_bgm = !m_bgm, SaveSwitch, ShowSwitch, then SetBGM, which is the same sequence. OnClickSfx matches too, since its SetSFX call already came last. The player ID label keeps its text format and is still set at the end of Start. Start still does not call the SoundManager, exactly as before.

Two concrete examples. First, "BGM" is stored as 0 and "SFX" is missing. The current Start gives m_bgm false: m_objBgmOff active, m_objBgmOn inactive, sprite and normalSprite "switch_off_bg". It also gives m_sfx true with the on object and "switch_on_bg". The new Start gets LoadSwitch("BGM") false and LoadSwitch("SFX") true and produces the same objects and sprites. A tap on the BGM switch then goes through the old else branch: flag true, SetInt("BGM", 1), on object shown, "switch_on_bg", SetBGM(true). The new code inverts false to true, calls SetInt("BGM", 1) through SaveSwitch, shows the same visuals and calls SetBGM(true).

Second, an unexpected stored value such as 2 under "SFX". The old code reads it as off because 2 is not 1, and a tap writes 1 and turns it on. LoadSwitch uses the same comparison, so it also reads off, and SaveSwitch also writes 1 on the tap. After any tap the key always holds 0 or 1, as before.

Edge cases are few. The handlers still flip whatever is in the field, so a double tap returns to the original state and writes the original value, as today. The helpers are static and touch only their arguments, so they cannot accidentally read the wrong switch's field. Their only risk would be mixing up the BGM and SFX arguments at a call site, and each call site names both its objects explicitly. GetComponent<UIButton>() is still called on the sprite each time it is shown, so a switch sprite without a button behaves exactly as it does now. I am not adding any guard there, because that would change behaviour.

For tests, the existing option test that opens the window, taps both switches and captures the screen already covers the visible result. It should still see the off sprites and off objects after one tap from the default state, and the second round of taps should bring both back to on. Worth pinning down explicitly: PlayerPrefs holds 0 after the first tap and 1 after the second for both keys. The SoundManager should receive false and then true for each switch. A stored value other than 0 or 1 should open as off and become 1 after one tap.

The remaining parts of the window, namely the cash, coupon and Google save and load buttons, have nothing to do with the switches. I leave them alone, and the header comment describing the window stays accurate.

@@ -21,39 +21,19 @@
     private bool m_bgm;
     private bool m_sfx;
 
+    // PlayerPrefs keys; saved settings rely on these names.
+    private const string KEY_BGM = "BGM";
+    private const string KEY_SFX = "SFX";
+    private const string SPRITE_SWITCH_ON = "switch_on_bg";
+    private const string SPRITE_SWITCH_OFF = "switch_off_bg";
+
     void Start()
     {
-        // Any stored value other than 1 reads as off.
-        m_bgm = PlayerPrefs.GetInt("BGM", 1) == 1 ? true : false;
-        m_sfx = PlayerPrefs.GetInt("SFX", 1) == 1 ? true : false;
+        m_bgm = LoadSwitch(KEY_BGM);
+        m_sfx = LoadSwitch(KEY_SFX);
 
-        m_objBgmOn.SetActive(m_bgm);
-        m_objBgmOff.SetActive(!m_bgm);
-        if(m_bgm)
-        {
-            m_spriteBgm.spriteName = "switch_on_bg";
-            // normalSprite is set as well, so the button does not swap back to the old sprite when
-            // its state changes.
-            m_spriteBgm.GetComponent<UIButton>().normalSprite = "switch_on_bg";
-        }
-        else
-        {
-            m_spriteBgm.spriteName = "switch_off_bg";
-            m_spriteBgm.GetComponent<UIButton>().normalSprite = "switch_off_bg";
-        }
-
-        m_objSfxOn.SetActive(m_sfx);
-        m_objSfxOff.SetActive(!m_sfx);
-        if (m_sfx)
-        {
-            m_spriteSfx.spriteName = "switch_on_bg";
-            m_spriteSfx.GetComponent<UIButton>().normalSprite = "switch_on_bg";
-        }
-        else
-        {
-            m_spriteSfx.spriteName = "switch_off_bg";
-            m_spriteSfx.GetComponent<UIButton>().normalSprite = "switch_off_bg";
-        }
+        ShowSwitch(m_spriteBgm, m_objBgmOn, m_objBgmOff, m_bgm);
+        ShowSwitch(m_spriteSfx, m_objSfxOn, m_objSfxOff, m_sfx);
 
         m_labelPlayerID.text = string.Format("게임 아이디 : {0}", Singleton<GooglePlayManager>.Instance.player.playerId);
     }
@@ -64,50 +44,17 @@
     /// </summary>
     public void OnClickBgm()
     {
-        if(m_bgm)
-        {
-            m_bgm = false;
-            PlayerPrefs.SetInt("BGM", 0);
-            m_objBgmOn.SetActive(false);
-            m_objBgmOff.SetActive(true);
-            m_spriteBgm.spriteName = "switch_off_bg";
-            m_spriteBgm.GetComponent<UIButton>().normalSprite = "switch_off_bg";
-            MonoSingleton<SoundManager>.Instance.SetBGM(m_bgm);
-        }
-        else
-        {
-            m_bgm = true;
-            PlayerPrefs.SetInt("BGM", 1);
-            m_objBgmOn.SetActive(true);
-            m_objBgmOff.SetActive(false);
-            m_spriteBgm.spriteName = "switch_on_bg";
-            m_spriteBgm.GetComponent<UIButton>().normalSprite = "switch_on_bg";
-            MonoSingleton<SoundManager>.Instance.SetBGM(m_bgm);
-        }
+        m_bgm = !m_bgm;
+        SaveSwitch(KEY_BGM, m_bgm);
+        ShowSwitch(m_spriteBgm, m_objBgmOn, m_objBgmOff, m_bgm);
+        MonoSingleton<SoundManager>.Instance.SetBGM(m_bgm);
     }
 
     public void OnClickSfx()
     {
-        if (m_sfx)
-        {
-            m_sfx = false;
-            PlayerPrefs.SetInt("SFX", 0);
-            m_objSfxOn.SetActive(false);
-            m_objSfxOff.SetActive(true);
-            m_spriteSfx.spriteName = "switch_off_bg";
-            m_spriteSfx.GetComponent<UIButton>().normalSprite = "switch_off_bg";
-        }
-        else
-        {
-            m_sfx = true;
-            PlayerPrefs.SetInt("SFX", 1);
-            m_objSfxOn.SetActive(true);
-            m_objSfxOff.SetActive(false);
-            m_spriteSfx.spriteName = "switch_on_bg";
-            m_spriteSfx.GetComponent<UIButton>().normalSprite = "switch_on_bg";
-        }
-        // Unlike OnClickBgm, this SoundManager call sits after the branch and covers both
-        // directions.
+        m_sfx = !m_sfx;
+        SaveSwitch(KEY_SFX, m_sfx);
+        ShowSwitch(m_spriteSfx, m_objSfxOn, m_objSfxOff, m_sfx);
         MonoSingleton<SoundManager>.Instance.SetSFX(m_sfx);
     }
 
@@ -148,4 +95,33 @@
             UserData.Instance.SaveData();
         }
     }
+
+    /// <summary>
+    /// Reads a switch from PlayerPrefs. A missing key reads as on; any stored value other than 1
+    /// reads as off.
+    /// </summary>
+    private static bool LoadSwitch(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) == 1;
+    }
+
+    private static void SaveSwitch(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Shows one switch: the on and off objects, the sprite, and the button's normalSprite.
+    /// </summary>
+    private static void ShowSwitch(UISprite sprite, GameObject objOn, GameObject objOff, bool value)
+    {
+        objOn.SetActive(value);
+        objOff.SetActive(!value);
+
+        string spriteName = value ? SPRITE_SWITCH_ON : SPRITE_SWITCH_OFF;
+        sprite.spriteName = spriteName;
+        // normalSprite is set as well, so the button does not swap back to the old sprite when
+        // its state changes.
+        sprite.GetComponent<UIButton>().normalSprite = spriteName;
+    }
 }
